Let a user arrange the individual portlets on their page. Today a portlet's place in a column is whatever sort order the caller supplies when adding it, and this class has no way to append one at the end of a column, move it to another spot or column, or take it off the page. Renaming applies to every portlet that shows the same view, so one user's title cannot change alone. All of these should be possible for a single portlet, limited to that user's page on the active portal. Existing adding, listing and view-wide renaming must behave as before.

The class treats a user's page as a set of rows in sportlets, each with a column and a sort order. Get reads them back for one user and the active portal, ordered by sortid with id as the tiebreaker. That is enough to draw a page, but not enough to let somebody arrange it. What I need are the operations on one placed portlet: put it last, move it, remove it and give it its own title.

The nearest thing to a per-portlet operation today is Rename, and it is not one. Its documentation calls the first argument a portlet ID, but the WHERE clause compares that value with viewfield. Every row showing that view gets the new name, whoever owns it. The comment above the statement says so plainly, so the behaviour is deliberate and probably serves the case where the view itself gets a new name. I keep it and correct only the documentation.

Take a concrete case. View 40 is shown by portlet 12 of user 7 and by portlet 30 of user 9. Calling Rename with 40 and the name Mine runs the update with viewfield = 40, so both rows become Mine. Passing 12 instead, as the old parameter text suggests, would look for portlets showing view 12, which is something else entirely. With RenameOne, user 7 on portal 1 and portlet 12 give a condition of userid = 7, company = 1 and id = 12, so only the one row changes and user 9 keeps the old title.

I considered adding a flag to Rename that switches between the two meanings. I decide against it, because the meaning of the id argument would then depend on another argument, and that is the very confusion the documentation already has. Two methods with two clear id parameters are easier to call correctly. Both still need the same rule for an empty Chart name, the fallback to dictionary entry 429, so I move that rule into NameOrDefault and let both use it. For Rename the outcome is the same: an empty Chart name becomes the dictionary text, and any other name passes through untouched.

The new operations must all agree on which portlets make up the page. Get already defines that as the user plus Sys.ActivePortal, so I lift that condition into OnPage and the ordering into DisplayOrder, and Get builds its query from them. For user 7 on portal 1 the text is still SELECT * FROM sportlets WHERE userid = 7 AND company = 1 ORDER BY sortid, id, exactly what it is now. Sharing the order matters most for moving: if Move read a column in a slightly different order from Get, a portlet would land somewhere other than where the user dropped it.

For moving, the tempting shortcut is to write the requested sort order to the one row. That fails as soon as numbers are tied or have gaps, and nothing stops a caller from supplying the same sort order twice, which is why Get needs a tiebreaker at all. So Move reads the target column in display order, takes the portlet out of the list if it is already there, inserts it at the requested position and writes consecutive numbers back to the whole column.

Suppose column 2 holds portlets 11 and 12, both with sortid 1, and portlet 15 with sortid 2. Get returns them as 11, 12, 15. Giving 15 a sortid of 1 would tie all three and leave the order unchanged, since 15 has the highest id. Move with position 0 starts from 11, 12, 15, drops 15, inserts it at the front and stores 15, 11, 12 as 1, 2, 3. Get then returns them in that order.

Position is zero-based and counts places in the target column once the moved portlet is out of it. A value below zero means the front, and a value beyond the end means the end. In the same example, position 9 is limited to 2 and leaves 11, 12, 15 in sequence, now with distinct numbers. I prefer limiting to throwing, because a position sent from a page can easily be out of date by the time it arrives, and the nearest valid place is what the user expects.

Moving across columns needs nothing extra for the column the portlet leaves. The update sets columnid as well as sortid, so the row simply goes away from there, and the gap in the numbers is harmless because only the relative order counts. The stored numbers start at 1, which does not need to match what other callers pass, for the same reason.

Move first checks that the portlet is on the user's page on the active portal and does nothing if it is not. Without that check, an id from another portal would be inserted into the list and then dragged into this column by the update. Remove and RenameOne carry the same condition in their own statements, so a stale id there matches no row. An already removed portlet is therefore a quiet no-op in all three.

AddLast finds the highest sortid in the column and hands the next number to Add. I read it with an ordered SELECT of sortid rather than MAX, since MAX over an empty column returns a row holding NULL, and I would rather not depend on how ExecuteScalar2 treats that. RefreshInterval in this class relies on zero when there is no row at all, so an empty column yields 1 and a column ending at 3 yields 4. It takes the portal as an argument, like Add does, so it can fill a portal that is not the active one; that is why it does not use OnPage.

Existing callers are left alone. The import code goes through Portlets.Add, and that keeps its signature and stores what it is given; I only spell out in its documentation how ties are shown. The new import of System.Collections.Generic is for List, and it does not disturb the non-generic Dictionary that Get calls for translation, because the generic type has a different number of type parameters.

Two limits are worth stating. Move issues one update per portlet in the column, so a failure midway can leave a column partly renumbered unless the caller's command runs in a transaction. The lookups go through cmd.Connection, and whether the Data helpers join a transaction pending on that command still has to be checked. Columns on a page are probably short, so I accept separate updates. Also, a later Rename on the view overwrites an individual title, which follows from Rename keeping its present reach.

Tests should pin down the tied case above, a move to the front, one past the end, and one into another column and into an empty one. They should check that a foreign user's id or an id from another portal changes nothing in Move, Remove and RenameOne. For naming, RenameOne must touch one row where Rename touches every row of the view, and both must use entry 429 for an empty Chart name. AddLast needs an empty column and a column with gaps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Data;
@@ -13,6 +14,21 @@
 	/// </summary>
 	internal class Portlets
 	{
+		#region Page scope
+		// Order in which portlets are shown. The id breaks ties.
+		private const string DisplayOrder = " ORDER BY sortid, id";
+
+		/// <summary>
+		/// Condition matching the portlets an user has on the active portal
+		/// </summary>
+		/// <param name="user">User ID</param>
+		/// <returns>WHERE clause</returns>
+		private static string OnPage(int user)
+		{
+			return " WHERE userid = " + user + " AND company = " + Sys.ActivePortal;
+		}
+		#endregion
+
 		#region Add
 		/// <summary>
 		/// Save a new portlet in sportlets
@@ -20,7 +36,7 @@
 		/// <param name="user">User ID</param>
 		/// <param name="portal">Active Portal</param>
 		/// <param name="column">ColumnID of the column where the portlet is</param>
-		/// <param name="sortid">Sort order on the column</param>
+		/// <param name="sortid">Sort order on the column; on a tie the lower portlet ID is shown first</param>
 		/// <param name="viewfield">View ID to show</param>
 		/// <param name="name">Name of the portlet</param>
 		/// <param name="cmd">DbCommand</param>
@@ -38,6 +54,24 @@
 		}
 
 		#endregion
+		#region AddLast
+		/// <summary>
+		/// Save a new portlet at the end of a column
+		/// </summary>
+		/// <param name="user">User ID</param>
+		/// <param name="portal">Portal the portlet is added to</param>
+		/// <param name="column">ColumnID of the column</param>
+		/// <param name="viewfield">View ID to show</param>
+		/// <param name="name">Name of the portlet</param>
+		/// <param name="cmd">DbCommand</param>
+		public static void AddLast(int user, int portal, int column, int viewfield, string name, DbCommand cmd)
+		{
+			// An empty column gives 0, so its first portlet gets sort order 1.
+			int last = Data.ExecuteScalar2("SELECT sortid FROM sportlets WHERE userid = " + user + " AND company = " + portal + " AND columnid = " + column + " ORDER BY sortid DESC", cmd.Connection);
+			Add(user, portal, column, last + 1, viewfield, name, cmd);
+		}
+		#endregion
+
 		#region Get
 
 		/// <summary>
@@ -49,9 +83,39 @@
 		{
 			// Rows are limited to the active portal as well as the user, and ordered by sortid
 			// with id as the tiebreaker so the order stays stable.
-			DataTable dt = Data.Get("SELECT * FROM sportlets WHERE userid = " + user + " AND company = "+Sys.ActivePortal+" ORDER BY sortid, id", conn);
+			DataTable dt = Data.Get("SELECT * FROM sportlets" + OnPage(user) + DisplayOrder, conn);
             if (translate) Dictionary.TranslateNames(dt, language);
 			return dt;
+		}
+		#endregion
+
+		#region Move
+		/// <summary>
+		/// Move a portlet of the active portal to a place in a column
+		/// </summary>
+		/// <param name="id">Portlet ID</param>
+		/// <param name="user">User ID of the owner</param>
+		/// <param name="column">ColumnID of the target column</param>
+		/// <param name="position">Zero-based place in the column, limited to its first and last place</param>
+		/// <param name="cmd">DbCommand</param>
+		public static void Move(int id, int user, int column, int position, DbCommand cmd)
+		{
+			// A portlet that is not on this user's page is left alone.
+			if(Data.ExecuteScalar2("SELECT id FROM sportlets" + OnPage(user) + " AND id = " + id, cmd.Connection) == 0) return;
+
+			DataTable dt = Data.Get("SELECT id FROM sportlets" + OnPage(user) + " AND columnid = " + column + DisplayOrder, cmd.Connection);
+			List<int> ids = new List<int>();
+			foreach(DataRow row in dt.Rows) ids.Add(Convert.ToInt32(row["id"]));
+
+			ids.Remove(id);
+			ids.Insert(Math.Max(0, Math.Min(position, ids.Count)), id);
+
+			// The whole column is renumbered, because existing sort orders may be tied.
+			for(int i = 0; i < ids.Count; i++)
+			{
+				cmd.CommandText = "UPDATE sportlets SET columnid = " + column + ", sortid = " + (i + 1) + " WHERE id = " + ids[i];
+				cmd.ExecuteNonQuery();
+			}
 		}
 		#endregion
 
@@ -69,6 +133,20 @@
 		}
 		#endregion
 
+
+		#region Remove
+		/// <summary>
+		/// Take a portlet off the user's page on the active portal
+		/// </summary>
+		/// <param name="id">Portlet ID</param>
+		/// <param name="user">User ID of the owner</param>
+		/// <param name="cmd">DbCommand</param>
+		public static void Remove(int id, int user, DbCommand cmd)
+		{
+			cmd.CommandText = "DELETE FROM sportlets" + OnPage(user) + " AND id = " + id;
+			cmd.ExecuteNonQuery();
+		}
+		#endregion
 
 		#region RefreshInterval
 		/// <summary>
@@ -140,19 +218,43 @@
 		#endregion
 
 
+		#region RenameOne
+		/// <summary>
+		/// Rename a single portlet on the user's page on the active portal
+		/// </summary>
+		/// <param name="id">Portlet ID</param>
+		/// <param name="userid">User ID of the owner</param>
+		/// <param name="name">New name for the portlet</param>
+		/// <param name="type">Portlet type (important for Chart Portlet)</param>
+		/// <param name="user">User class</param>
+		/// <param name="cmd">DbCommand</param>
+		public static void RenameOne(int id, int userid, string name, string type, User user, DbCommand cmd)
+		{
+			cmd.CommandText = "UPDATE sportlets SET name = @name" + OnPage(userid) + " AND id = " + id;
+			cmd.AddParameter("@name", NameOrDefault(name, type, user));
+			cmd.ExecuteNonQuery();
+		}
+
+		// An empty name on a Chart portlet falls back to the user's dictionary entry 429.
+		private static string NameOrDefault(string name, string type, User user)
+		{
+			if(type == "Chart" && name == "") return user.Dictionary[429];
+			return name;
+		}
+		#endregion
+
 		#region Rename
 		/// <summary>
-		/// Rename a portlet
-		/// </summary>
-		/// <param name="id">Portlet ID</param>
+		/// Rename every portlet that shows a view
+		/// </summary>
+		/// <param name="id">View ID</param>
 		/// <param name="name">New name for the portlet</param>
 		/// <param name="type">Portlet type (important for Chart Portlet)</param>
 		/// <param name="user">User</param>
 		/// <param name="cmd">DbCommand</param>
 		public static void Rename(int id, string name, string type, User user, DbCommand cmd)
 		{
-			// An empty name on a Chart portlet falls back to the user's dictionary entry 429.
-			if(type == "Chart" && name == "") name = user.Dictionary[429];
+			name = NameOrDefault(name, type, user);
 
 			// The WHERE clause matches on viewfield, not on the row id, so every portlet that
 			// shows that view is renamed.
